A stray blank line or a line with missing columns in the VIP tier table makes loading throw, leaving only the tiers before it. Blank lines should be ignored, and an incomplete line should make loading report failure, say which line is wrong, and add no tiers.

The read loop takes every line as a full tier: it splits on commas and goes straight to int.Parse on the first token. A blank line splits into a single empty string, so that parse throws a FormatException. A line that stops early fails later, when strTokens[iToken++] runs past the end of the array. Each good tier goes into BCommonVipDataList as soon as it is read, so the exception leaves a half-filled table behind. TBLManager tests whether Initialize returned false, and an exception bypasses that test.

The two cases deserve different answers. A blank line carries no tier and is an easy slip in a hand-edited text table, so I pass over it. A short line is a tier with data missing. Skipping it quietly would leave a gap in the point ranges, and the lookups in GlobalStarChargePopup would probably then get no tier for some players. So I log the table name, the column counts and the line itself, close both streams and return false. Wrapping the loop in a catch-all would also yield false, but it would hide which line is wrong and would treat a harmless blank line as an error.

To keep a failed load from leaving partial data, I collect the tiers in a local list and append them to BCommonVipDataList only after the last line is read. Appending keeps file order, and a second load on the same object still adds to what is there, as it does now. Only lines with fewer than 24 columns are refused, so extra trailing columns still load. A full-width line with text in a numeric column still throws from int.Parse, but it no longer leaves earlier tiers in the table.

Take a valid tier, an empty line, then another valid tier. At present the first is stored and the second line throws; with the change both are stored. If the second line has 22 columns instead, the present code throws with one tier stored, while the new code returns false with none added. A test should pin down both inputs, plus a whitespace-only line and an intact table that loads in the same order.

@@ -79,11 +79,24 @@
         StreamReader stReader = new StreamReader(btStream, System.Text.Encoding.UTF8);
 
         string strLine = null;        
+        const int nColumnCount = 24;
+        List<BCommonVipData> loadedList = new List<BCommonVipData>();
         while (!stReader.EndOfStream)
         {
             BCommonVipData info = new BCommonVipData();
             strLine = stReader.ReadLine();
+            // A blank line holds no tier.
+            if (strLine.Trim().Length == 0)
+                continue;
+
             string[] strTokens = strLine.Split(new char[] { ',' });
+            if (strTokens.Length < nColumnCount)
+            {
+                Debug.LogError(tblName + " : " + strTokens.Length + " columns, expected " + nColumnCount + " : " + strLine);
+                stReader.Close();
+                btStream.Close();
+                return false;
+            }
 
             int iToken = 0;            
             info.m_nUID = int.Parse(strTokens[iToken++]);
@@ -107,8 +120,11 @@
                 info.m_nBenefitValue[i] = int.Parse(strTokens[iToken++]);
             }
 
-            BCommonVipDataList.Add(info);
+            loadedList.Add(info);
         }
+
+        // Tiers are added only once every line has been read, so a failed load adds none.
+        BCommonVipDataList.AddRange(loadedList);
 
         Debug.LogWarning("-Player BMissionSingleTBL Data " + BCommonVipDataList.Count + " Loaded!!");
 
